Throwing away a sandwich and throwing away a donut each carry their own full copy of the recycle-bin reaction: the lid, the sound, and the decision between an endless loss, a level loss and the trash tutorial. Clearing a sandwich off its pan is likewise spelled out three times, for serving, for the tutorial dish and for the bin. A rule change made in one copy can easily miss the others. Each of these should be stated once, with sandwiches and donuts still behaving exactly as they do now in play, including the tutorial.

Two pieces of behaviour in this class exist in several copies, and both concern what happens when a dish leaves its slot. The first is the reaction to throwing food away. The second is clearing a sandwich: its image is reset, its pan entry goes to 0 and its object is hidden. I want one statement of each, with no difference a player could notice.

The bin reaction is the larger case. The Subway branch and the Donut branch both fire the "Open" trigger on the animator of Manage.RecycleBin, play SoundRecycleBin, and then go through the same nested decision. In an endless level they set typeError to NoTrash and call CallGameLostEndless. Otherwise they look for the "TutorialTrash" key and either call CallTutorialTrash or, if LevelNoTrash agrees, CallGameLost. Nothing in that sequence depends on which food is thrown.

That matters because this is where a level can be lost. If someone adjusts when binning food costs the player the level and touches only the sandwich copy, donuts quietly keep the old rule. The compiler has no way to object, and the two copies look so similar that a reader is likely to assume they agree rather than compare them.

The sandwich clearing is shorter but appears three times. The serve path and the tutorial path each fetch a _subway object, call ResetImageSubway on its ImageSW, zero the "Bugger" entry for PanBunID and deactivate the object. The bin path does the same work in a slightly different order. The only real variation is which object is cleared: the slot's own "Subway" child in two cases, and child 1 of the first entry in ListDish_Bugger in the tutorial.

So I give the sandwich clearing one private method, EmptySubway, which takes the object to clear. The parameter is what lets the tutorial share it. A version that always looked up the "Subway" child of this transform would cover serving and binning but leave the tutorial with its own copy, and that is the copy most likely to be forgotten, since it only runs during TutorialRes7.isTutorial.

One detail of the tutorial has to survive. It clears the object of the first dish, yet the dictionary key is built from the PanBunID of the slot that was tapped. It may be that these are the same slot in practice, but I can't establish that here, so I don't tidy it. EmptySubway is an instance method and reads PanBunID from the tapped slot, so the key stays exactly what it is today. I say so in its comment, because the mismatch would otherwise look like a mistake.

The order of steps needs a moment of thought. Serving resets the image first and zeroes the pan entry afterwards, while binning zeroes the entry first. The shared method uses the serving order, so binning changes by one swapped pair. Both happen within the same call, with no yield between them, and ResetImageSubway already runs ahead of the zeroing on every serve. I therefore expect no visible effect, though a glance at ResetImageSubway is worthwhile to confirm it doesn't look at the pan state.

For the bin I add ThrowInRecycleBin, which takes no arguments. It could have received the food type, or also cleared the slot, but the clearing differs between the two foods: a sandwich goes through ImageSW and the "Bugger" entry, a donut only through the "Hotdog" entry and SetActive. Keeping idFood = 0 and the clearing in each branch leaves the shared method with just the part that is truly common. The sequence in each branch then reads as empty the dish, then react.

I also considered collapsing the Subway and Donut branches into one with a condition inside. That would save a few more lines but would hide the two lookups behind another layer of ifs. I leave the donut clearing inline as well. It is two plain statements, and a method for them would add about as much text as it saves.

Inside ThrowInRecycleBin the nested decision becomes a flat chain of three cases: endless first, then a missing "TutorialTrash" key, then LevelNoTrash. Negating the key check lets the tutorial case come before the level check without changing which one applies. LevelNoTrash is still asked only when the level is not endless and the key exists, so even if it did more than return a value, it would be called on the same occasions as before.

Take a sandwich binned in a normal level from a slot with PanBunID 2, with "TutorialTrash" present and LevelNoTrash returning true. Today idFood becomes 0, "Bugger2" becomes 0, the image is reset and hidden, the lid opens, the sound plays and CallGameLost runs. With the shared methods, idFood becomes 0, EmptySubway resets the image, sets "Bugger2" to 0 and hides the object, and ThrowInRecycleBin opens the lid, plays the sound and reaches CallGameLost through its last case. If LevelNoTrash returns false, both forms stop after the sound.

Now take a donut with PanDonutID 1 in an endless level. Both before and after, "Hotdog1" goes to 0 and the "Donut" child is hidden, then the lid and sound follow, typeError becomes NoTrash and CallGameLostEndless is called. The key is never consulted in that case. For the same donut in a normal level without the key, CallTutorialTrash is the only call made after the sound, in either form.

Nothing outside the class has to move. Both new methods are private, and the public field idFood keeps its name and meaning, which matters because DragButton7 writes a sandwich id into it through SetIdSubway and TimeCooking7 writes 10 into it. The existing comment about emptying the dish on a serve remains accurate, since a sandwich still resets its image and frees its pan there.

A test should pin down the bin decision for both foods, as that is where the copies could have diverged. For a sandwich and for a donut I would check four situations: endless, normal without the key, normal with the key where LevelNoTrash is true, and the same where it is false. Each should also confirm that idFood and the right pan entry end at 0. A separate tutorial serve should check that the first dish's sandwich object is hidden and that the entry zeroed is the one for the tapped slot's PanBunID.

@@ -286,10 +286,7 @@
                         // sprite and shows its Clock child; soup frees its fryer entry.
                         if (this.transform.Find("Subway") != null)
                         {
-                            GameObject _subway = this.transform.Find("Subway").gameObject;
-                            _subway.GetComponent<ImageSW>().ResetImageSubway();
-                            Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
-                            _subway.SetActive(false);
+                            EmptySubway(this.transform.Find("Subway").gameObject);
                         }
                         else if (this.transform.Find("Donut") != null)
                         {
@@ -335,10 +332,7 @@
                                 if (TutorialRes7.isTutorial)
                                 {
                                     Manage.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood = 0;
-                                    GameObject _subway = Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject;
-                                    _subway.GetComponent<ImageSW>().ResetImageSubway();
-                                    Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
-                                    _subway.SetActive(false); 
+                                    EmptySubway(Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject);
                                     TutorialRes7.instance.FinishTutorialDay1();
                                 }
                                 AchievementControl.AchievementServeSandwich();
@@ -424,62 +418,28 @@
         else if (this.transform.Find("Subway") != null)
         {
             idFood = 0;
-            Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
-            GameObject _subway = this.transform.Find("Subway").gameObject;
-            _subway.GetComponent<ImageSW>().ResetImageSubway();
-            _subway.SetActive(false);
-            Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-            SoundManager.instance.SoundRecycleBin();
-            
-            if (GameSetting.isEndlessLv)
-            {
-                GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                TopBar.instance.CallGameLostEndless();
-            }
-            else
-            {
-                if (PlayerPrefs.HasKey("TutorialTrash"))
-                {
-                    if (GameSetting.LevelNoTrash())
-                    {
-                        TopBar.instance.CallGameLost();
-                    }
-                }
-                else
-                {
-                    TopBar.instance.CallTutorialTrash();
-                }
-            }
+            EmptySubway(this.transform.Find("Subway").gameObject);
+            ThrowInRecycleBin();
         }
         else if (this.transform.Find("Donut") != null)
         {
             idFood = 0;
             Manage.SetState_ListDish_Hotdog["Hotdog" + PanDonutID] = 0;
             this.transform.Find("Donut").gameObject.SetActive(false);
-            Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-            SoundManager.instance.SoundRecycleBin();
-
-            if (GameSetting.isEndlessLv)
-            {
-                GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                TopBar.instance.CallGameLostEndless();
-            }
-            else
-            {
-                if (PlayerPrefs.HasKey("TutorialTrash"))
-                {
-                    if (GameSetting.LevelNoTrash())
-                    {
-                        TopBar.instance.CallGameLost();
-                    }
-                }
-                else
-                {
-                    TopBar.instance.CallTutorialTrash();
-                }
-            }
-        }
-
+            ThrowInRecycleBin();
+        }
+
+    }
+    /// <summary>
+    /// Resets and hides the given sandwich object and frees the pan of this slot. The "Bugger" key
+    /// always comes from this slot's PanBunID, even when the tutorial passes the sandwich of the
+    /// first dish.
+    /// </summary>
+    void EmptySubway(GameObject _subway)
+    {
+        _subway.GetComponent<ImageSW>().ResetImageSubway();
+        Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
+        _subway.SetActive(false);
     }
     /// <summary>
     /// Adds PriceFood, which already includes the double-coin and Noel multipliers, to
@@ -542,6 +502,31 @@
         this.gameObject.GetComponent<Image>().enabled = true;
         idFood = 9;
         Manage.StateMachine["Machine"] = 0;
+    }
+
+    /// <summary>
+    /// Plays the recycle bin animation and sound, then applies the rule for wasted food: an endless
+    /// level is lost, a player without the "TutorialTrash" key gets the trash tutorial, and any
+    /// other level is lost only when LevelNoTrash() is true. The caller empties the dish first.
+    /// </summary>
+    void ThrowInRecycleBin()
+    {
+        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
+        SoundManager.instance.SoundRecycleBin();
+
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+        }
+        else if (!PlayerPrefs.HasKey("TutorialTrash"))
+        {
+            TopBar.instance.CallTutorialTrash();
+        }
+        else if (GameSetting.LevelNoTrash())
+        {
+            TopBar.instance.CallGameLost();
+        }
     }
 
     /// <summary>
